In the Itaú modelo 400 remessa, a payer's CEP given with its usual punctuation, such as 01310-100, does not fit the eight positions of the detail line, so its last digit is lost and the bank gets a wrong postal code. A CEP that contains exactly eight digits should be written as those digits, however it is punctuated. Any other value should be written as it is today.

CepSacado is a plain string with FieldFixedLength(8) and no converter, so FileHelpers writes whatever text the caller assigns and makes it fit the width. By default it cuts a longer value at the end and pads a shorter one with blanks. A CEP has eight digits, but people usually write it with a hyphen, which makes nine characters. The cut then falls on the last digit while the hyphen stays. Nothing fails when this happens: the line keeps its length, and the error probably surfaces only when the bank processes the file or the boleto goes astray.

With the present declaration, "01310-100" goes out as "01310-10", and "01.310-100" goes out as "01.310-1". With the new converter both go out as "01310100". A value that is already "01310100" gives the same eight characters before and after, so callers that strip the punctuation themselves see no difference.

I want the correction where the value meets the fixed width, so I attach a FieldConverter to CepSacado. Widening the field is not possible, because every later position in the line would move. Leaving the cleanup to each caller keeps the silent cut in place for whoever forgets it. Turning the field into a property that cleans its value on assignment would also work, but it changes the kind of a public member and makes the object return something other than what was assigned. With a converter, CepSacado remains a public string field that holds the caller's text, and only the written line changes. The converter is nested in Detalhe because it serves this one field.

The converter must not guess. It keeps only the characters '0' to '9' and uses the result only when exactly eight remain. Otherwise it returns the original text, so "1310-100", with seven digits, is still written as "1310-100". Adding a leading zero there could produce a valid-looking but wrong CEP, and throwing would stop files that are generated today. A null value has to be handled explicitly, since FileHelpers passes it to the converter: an empty string comes back and is padded with blanks, as happens now. Reading needs care as well. By default FileHelpers does not hand a blank field to a converter and uses the null value instead, whereas a string field without a converter receives the blanks. Overriding CustomNullHandling to return true, with StringToField returning its input, keeps the reading result as it is.

A test should write a Detalhe through the FileHelpers engine and check the eight CEP characters for "01310-100", "01.310-100", "01310100", "1310-100" and null. It should also check that the line length and the CidadeSacado that follows are unaffected. Reading back a line with a blank CEP should still give eight spaces, which pins down the null handling.

@@ -272,9 +272,10 @@
         public string BairroSacado;
 
         /// <summary>
-        /// CEP do Sacado.
+        /// CEP do Sacado (8 dígitos). Pode ser informado com ou sem pontuação.
         /// </summary>
         [FieldFixedLength(8)]
+        [FieldConverter(typeof(CepConverter))]
         public string CepSacado;
          
         /// <summary>
@@ -351,5 +352,40 @@
             // only place it could be set, because the field is not public.
             QuantidadeMoeda = 0;
         }
+
+        /// <summary>
+        /// Grava o CEP somente com os dígitos, para que a pontuação não ocupe as 8 posições do campo.
+        /// </summary>
+        public class CepConverter : ConverterBase
+        {
+            /// <summary>
+            /// Mantém a leitura de campos em branco igual à de um campo texto sem conversor.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// Retorna o texto lido sem alteração.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            /// <summary>
+            /// Remove a pontuação quando restam exatamente 8 dígitos; senão mantém o valor informado.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                string cep = from as string;
+                if (cep == null)
+                    return string.Empty;
+
+                string digitos = new string(Array.FindAll(cep.ToCharArray(), c => c >= '0' && c <= '9'));
+                return digitos.Length == 8 ? digitos : cep;
+            }
+        }
     }
 }
